When parking sessions are restored for a zone, an active session is dropped if the read it is linked to is missing or no longer returned, even when the session also carries an entry read that could identify the vehicle. That vehicle then silently loses its running session. Such a session should be restored from its entry read instead. The linked read must keep priority whenever it is available, sessions with neither read are still skipped, and a failure to retrieve entry reads must not prevent the other sessions from being restored.

RestoreAsync collects the distinct SessionReadId values of the active sessions, asks the read repository for them in one call, and indexes the result by InternalId. In the loop, a session gets through only if its SessionReadId has a value and that value is a key in the map. Everything else is logged and dropped, because the factory needs a vehicle and the vehicle comes from the read.

The gap is that the stored session carries a second read reference. EntryReadInternalId is already consulted a few lines further down, but only as a yes or no for the last argument of the factory's Build call. So the code knows that an entry read exists and never uses it as a source for the vehicle. A session with a perfectly good entry read is lost merely because its linked read is absent.

Take a session with SessionReadId 12 and EntryReadInternalId 7, where the repository returns nothing for 12. Under the present lines, readsMap has no key 12, the message about read 12 not being found is traced, and the session is gone from the result. With the fallback, 7 is requested, the read lands in the map, and the session is built with the vehicle from read 7. If its state is not Completed, it comes back to the zone.

The simplest route would be to put both ids of every session into the first request. I decide against that because it makes every restore pay for a rare case: in a zone where all linked reads are present, the repository would be asked for up to twice as many ids with no benefit. A second request, limited to sessions whose own read is missing, leaves the first request exactly as it is and costs nothing when there is nothing to repair.

The second request should also avoid ids that have already been asked for. A session may well have the same value in both fields, say SessionReadId 5 and EntryReadInternalId 5. If read 5 did not come back the first time, asking again is pointless. Using Except against readsIds removes those ids and also makes the rest distinct, so entry ids 7, 7 and 5 shrink to the single id 7 when 5 was in the first request. If nothing is left, no second call happens, and the session with 5 in both fields is dropped with the same message as today.

Excluding an id from the request does not exclude it from use. If session A lacks its own read and its entry read happens to be the linked read of session B, that read is already in the map from the first call. The loop checks the map rather than the list of requested entry ids, so session A still finds it.

The two null results deserve different treatment. A null from the first call stops the restore and returns the empty list, and I keep that. A null from the second call only means the fallback is unavailable, while the linked reads already in hand are still valid. Stopping there would take away sessions that are restored today, so I trace an error and carry on with the map as it stands. An exception from the second call would propagate just as one from the first does, and I see no reason to treat the two differently.

An empty first result also changes meaning. Today the loop runs and drops every session, as the comment says. Now the restore can continue on entry reads alone, so that comment has to be reworded, along with the one explaining why the sessions are held in memory, since they are enumerated a third time, and the opening description of the file.

In the loop I start from SessionReadId and switch to EntryReadInternalId only when the own read is missing and the entry read is actually in the map. That ordering keeps the linked read in charge whenever it is available. It also means the two existing skip messages keep their wording and their cases: if neither read can be found, readId still holds the session's original value, so a null leads to the missing ids message and a value leads to the not found one. Sessions are still processed by descending StartTime, so fallback sessions take their natural place in the returned list.

When merging the second result I assign through the indexer instead of building another dictionary, so a repeated InternalId there cannot throw. The code relies on EntryReadInternalId having the same type as SessionReadId, which the names and the matching against InternalId make probable, though it still has to be checked against the model. The container registers this class behind IParkingSessionRestorer, and the RestoreAsync signature does not move, so consumers of the interface need no change beyond possibly receiving more sessions.

Tests should pin the 12 and 7 case, including that the vehicle comes from read 7, and the same case with a null SessionReadId. They should check that the linked read wins when both reads are available, and that only one repository call is made when no linked read is missing or when both ids are equal. A last one should return null from the second call and assert that sessions with their own read are still restored.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds in-memory parking sessions for a zone from its active database sessions. RestoreAsync
- * loads the active sessions and fetches their linked reads in one call by distinct read id. It
- * then builds a session through the session factory for each session whose read was found, and
+ * loads the active sessions and fetches their linked reads in one call by distinct read id. For
+ * sessions whose linked read is missing, a second call fetches their entry reads as a fallback. It
+ * then builds a session through the session factory for each session with either read found, and
  * keeps only those whose state machine is not Completed.
  */
 using System;
@@ -41,8 +42,8 @@
         {
             Guard.ArgumentNotNull(parkingZone, nameof(parkingZone));
 
-            // ToList keeps the sessions in memory because they are enumerated twice: once for the
-            // read ids and once in the loop below.
+            // ToList keeps the sessions in memory because they are enumerated several times: for the
+            // read ids, for the entry read ids and in the loop below.
             var sessions = (await m_databaseService.GetActiveSessionsAsync(parkingZone.EntityGuid)).ToList();
             var parkingSessions = new List<IParkingSession>();
             // Sessions without a read id are left out, and Distinct makes shared reads requested
@@ -50,33 +51,72 @@
             var readsIds = sessions.Where(s => s.SessionReadId.HasValue).Select(s => s.SessionReadId.Value).Distinct();
             var reads = await m_readRepository.GetReadsByIdsAsync(readsIds);
             // A null result stops the restore and returns the empty list, so the zone starts with
-            // no sessions. An empty result instead lets the loop run and drop every session.
+            // no sessions. An empty result instead lets the restore go on with entry reads alone.
             if (reads == null)
             {
                 m_logger.Error?.Trace("Could not retrieve reads for parking session restoration. Suspending restoration process");
                 return parkingSessions;
             }
 
-            // The lookups below match SessionReadId against InternalId, and ToDictionary throws if
-            // two reads share an InternalId.
+            // The lookups below match SessionReadId, or EntryReadInternalId as the fallback, against
+            // InternalId. ToDictionary throws if two reads share an InternalId.
             var readsMap = reads.ToDictionary(read => read.InternalId());
+
+            // Sessions whose own read is missing can still be restored from their entry read. Except
+            // leaves out the ids already requested above and makes the others distinct; for example,
+            // entry read ids 7, 7 and 5 yield the single id 7 when 5 was already requested.
+            var entryReadsIds = sessions
+                .Where(s => !s.SessionReadId.HasValue || !readsMap.ContainsKey(s.SessionReadId.Value))
+                .Where(s => s.EntryReadInternalId.HasValue)
+                .Select(s => s.EntryReadInternalId.Value)
+                .Except(readsIds)
+                .ToList();
+            if (entryReadsIds.Count > 0)
+            {
+                var entryReads = await m_readRepository.GetReadsByIdsAsync(entryReadsIds);
+                // A null result here only disables the fallback. The sessions whose own read was
+                // found are still restored.
+                if (entryReads == null)
+                {
+                    m_logger.Error?.Trace("Could not retrieve entry reads for parking session restoration. Continuing with the reads already retrieved");
+                }
+                else
+                {
+                    foreach (var entryRead in entryReads)
+                    {
+                        readsMap[entryRead.InternalId()] = entryRead;
+                    }
+                }
+            }
+
             // Sessions are processed newest first, so the returned list is ordered by descending
             // StartTime.
             foreach (var session in sessions.OrderByDescending(s => s.StartTime))
             {
-                // A session without a read id, or whose read was not returned, is only logged and
-                // dropped, because the factory needs the vehicle taken from the read.
-                if (!session.SessionReadId.HasValue)
+                // The session's own read has priority. The entry read replaces it only when the own
+                // read is missing and the entry read was returned.
+                var readId = session.SessionReadId;
+                if ((!readId.HasValue || !readsMap.ContainsKey(readId.Value))
+                    && session.EntryReadInternalId.HasValue
+                    && readsMap.ContainsKey(session.EntryReadInternalId.Value))
+                {
+                    readId = session.EntryReadInternalId;
+                    m_logger.Info?.Trace($"Restoring sessions: using entry read {readId.Value} for session {session.Id}");
+                }
+
+                // A session with neither read available is only logged and dropped, because the
+                // factory needs the vehicle taken from a read.
+                if (!readId.HasValue)
                 {
                     m_logger.Info?.Trace($"Restoring sessions: missing read ids and read timestamps for session {session.Id}");
                 }
-                else if (!readsMap.ContainsKey(session.SessionReadId.Value))
+                else if (!readsMap.ContainsKey(readId.Value))
                 {
                     m_logger.Info?.Trace($"Restoring sessions: read {session.SessionReadId.Value} not found for session {session.Id}");
                 }
                 else
                 {
-                    var read = readsMap[session.SessionReadId.Value];
+                    var read = readsMap[readId.Value];
                     // The last argument tells the factory whether the stored session has an entry
                     // read id.
                     var parkingSession = m_parkingSessionFactory.Build(parkingZone, session.RuleId, session, read.ToVehicle(), session.EntryReadInternalId.HasValue);
